A gasha_count_reset row keeps its reset date only as raw text. Any code that compares a gasha's reset date with the current time has to convert the string itself every time, and may do so differently in each place. The row already keeps a parsed DateTime for its update date. The reset date should get the same, converted the same way and exposed alongside the text.

Right now `ResetDate` is a plain auto-property holding a string. Both `Parse` overloads assign it straight from the model or from the dictionary entry. The comment in `Parse(GashaCountReset)` says as much: it is copied without a DateTime cache, unlike `UpdateDate`. `UpdateDate` has a backing field `updateDate_`, a cached `parsed_updateDate_`, and a setter. The setter runs `ModelsUtil.ModelsHelper.ToDateTime` only when the text actually changes, and `GetParsedUpdateDate()` returns the cached value. The reset date is the field whose meaning is a point in time that callers check, so it is odd that it is the one left unparsed. Anyone deciding whether a count reset has happened probably converts the string at the call site, over and over, and possibly with a different parser.

I will give `ResetDate` the same shape as `UpdateDate`. It gets a backing string `resetDate_`, a cached `parsed_resetDate_` and a setter that refreshes the cache only when the value differs, plus a `GetParsedResetDate()` getter. Going through the same `ToDateTime` helper keeps both dates converted identically. The change-check also means re-parsing an identical row costs nothing. I could instead parse lazily inside the getter, or convert inside each `Parse` overload. Both would break the file's existing pattern. Converting in `Parse` would also miss callers that assign `ResetDate` directly. Putting the work in the setter covers both overloads and direct assignment in one place.

The public surface stays compatible. `ResetDate` is still a readable and writable string with the same value. The lists that `OnGetParsedGashaCountResetList` and the `GashaCountReset` request hand out contain the same objects as before, and those objects now answer one more getter. Until a non-null reset date is assigned, the cache stays at default(DateTime), which mirrors the `UpdateDate` behaviour. A reset date whose text `ToDateTime` cannot handle now reaches that helper during parsing. It behaves exactly as a malformed update date already does, though I still have to check whether the helper throws or falls back. Two comments become false and need mending: the file header, which says only `UpdateDate` gets a cached DateTime, and the one beside the `ResetDate` assignment in `Parse`.

Take a dictionary with "reset_date" = "2020-04-01 00:00:00". Today `ResetDate` reads back that string, and there is nothing parsed to ask for. Afterwards `ResetDate` still reads "2020-04-01 00:00:00", and `GetParsedResetDate()` returns whatever `ToDateTime` produces for that text. That is the same value a caller converting by hand with the helper would get. If the same row is parsed a second time, the setter sees equal text and skips the conversion. If a later row carries "2020-05-01 00:00:00", the cache follows it.

A test should build one instance from a `GashaCountReset` model and one from a dictionary with the same reset date. It should then check that both give the same `GetParsedResetDate()` value, and that this value equals `ToDateTime` applied to the text. It should also check that a fresh instance reports default(DateTime) and that reassigning a different string refreshes the cached value.

@@ -1,7 +1,7 @@
 /*
  * Parses a gasha_count_reset row, which pairs a GashaId with a ResetDate, from a GashaCountReset
- * model or a string dictionary. ResetDate is kept as raw text. Only UpdateDate gets a cached
- * DateTime, computed when its text changes.
+ * model or a string dictionary. ResetDate and UpdateDate keep their raw text and each gets a
+ * cached DateTime, computed when its text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,29 @@
 		/// </summary>
 		public long GashaId { get; set; }
 
+		string resetDate_;
+		/// <summary>
+		/// Stays default(DateTime) until a non-null reset date is assigned.
+		/// </summary>
+		DateTime parsed_resetDate_;
 		/// <summary>
 		/// リセット日
 		/// </summary>
-		public string ResetDate { get; set; }
+		public string ResetDate
+		{
+			get { return resetDate_; }
+			set
+			{
+				// Unchanged text skips ToDateTime, as with UpdateDate.
+				if (resetDate_ != value)
+				{
+					resetDate_ = value;
+					parsed_resetDate_ = ModelsUtil.ModelsHelper.ToDateTime(value);
+				}
+			}
+		}
+
+		public DateTime GetParsedResetDate() { return parsed_resetDate_; }
 
 		/// <summary>
 		/// 削除フラグ（1：削除済み（マスタからは削除する））
@@ -89,7 +108,7 @@
 		{
 				Id = ModelsUtil.ModelsHelper.ToInt64(model.Id);
 				GashaId = ModelsUtil.ModelsHelper.ToInt64(model.GashaId);
-				// Copied as a string with no DateTime cache, unlike UpdateDate.
+				// Setting the text also refreshes the cached DateTime, as with UpdateDate.
 				ResetDate = model.ResetDate;
 				DeleteFlg = ModelsUtil.ModelsHelper.ToInt64(model.DeleteFlg);
 				InsertDate = model.InsertDate;
